Every operation group funnels its calls through the shared send routine, but that routine reports nothing to Microsoft.Rest's ServiceClientTracing. When a tracing interceptor is registered, no call from this client appears: no start, no request or response, no failure and no result. We want each call traced from start to finish so that failures can be diagnosed. Behaviour must not change when tracing is off.

SendOperationAsync is the single place where the operation groups build a URL, attach headers and body, send, check the status and deserialize. It throws HttpOperationException for any status other than 200 and SerializationException for a body that is not valid JSON. It reports nothing on the way. Microsoft.Rest, which the file already imports, provides ServiceClientTracing. An app can register an interceptor there and see every invocation, but only if the client announces its calls. Because every group call passes through this method, one set of trace points here covers all of BootTow, Parking, Email, LPR and SharedPermits.

I follow the usual ServiceClientTracing sequence. I read ServiceClientTracing.IsEnabled once into _shouldTrace. When it is set, I take an invocation id from NextInvocationId and call Enter with a parameter dictionary of method, path, query, body and the cancellation token. The operation name passed to Enter is the HTTP method and relative path, for example "GET api/parking/paid". The groups pass only a path here and no operation name, so that pair is the most specific label available. SendRequest is reported just before the first cancellation check and the send. ReceiveResponse is reported right after SendAsync returns. Exit is reported with the result before it is returned. Custom headers stay out of the parameter dictionary because they are arbitrary caller data. The method and path already identify the call.

Both failure paths get an Error event. In the status path, the HttpOperationException is traced after its Request and Response wrappers are filled in, so an interceptor sees the server text, and before the messages are disposed. The JSON path currently builds and throws the SerializationException in a single statement. I split that into a variable so the same instance can be traced and then thrown. Its message, raw content and inner exception stay unchanged. Every trace call sits behind _shouldTrace. With no interceptor registered, nothing is allocated and the method does exactly what it does today.

Some paths still leave an Enter without an Exit. If the token is cancelled, or if SendAsync itself throws on a transport failure, the exception propagates untouched after SendRequest. I accept that, because wrapping the send in a catch only to trace it would complicate the flow, and the exception still reaches the caller unchanged. A test should register a recording interceptor and check three sequences. A 200 with valid JSON should give Enter, SendRequest, ReceiveResponse, Exit. A 404 should give Enter, SendRequest, ReceiveResponse, Error. A 200 with invalid JSON should give the same but with a SerializationException. A fourth test, with no interceptor registered, should produce no events and the same results.

For example, take a GET of api/parking/paid that answers 404. Today the caller gets an HttpOperationException with the message "Operation returned an invalid status code 'NotFound'" and no interceptor sees anything. With tracing enabled, the interceptor first receives Enter for "GET api/parking/paid" with a new invocation id. It then receives the outgoing request, the 404 response, and Error carrying that same exception, and the caller still gets the identical exception.

@@ -106,6 +106,21 @@
             IDictionary<string, string> query, object body,
             Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
         {
+            // Trace events are only produced when an interceptor is registered with
+            // ServiceClientTracing; otherwise nothing below is allocated or reported.
+            bool _shouldTrace = ServiceClientTracing.IsEnabled;
+            string _invocationId = null;
+            if (_shouldTrace)
+            {
+                _invocationId = ServiceClientTracing.NextInvocationId.ToString();
+                Dictionary<string, object> tracingParameters = new Dictionary<string, object>();
+                tracingParameters.Add("method", method);
+                tracingParameters.Add("path", path);
+                tracingParameters.Add("query", query);
+                tracingParameters.Add("body", body);
+                tracingParameters.Add("cancellationToken", cancellationToken);
+                ServiceClientTracing.Enter(_invocationId, this, string.Format("{0} {1}", method, path), tracingParameters);
+            }
             var _baseUrl = BaseUri.AbsoluteUri;
             // Forcing a trailing slash keeps the base path. For base path /app, the relative path
             // gives /app/api/parking/paid. Without the slash, Uri resolution would replace the
@@ -150,8 +165,16 @@
             }
             // Cancellation is checked before sending and again after the response arrives, so a
             // cancel between the two skips reading the body.
+            if (_shouldTrace)
+            {
+                ServiceClientTracing.SendRequest(_invocationId, _httpRequest);
+            }
             cancellationToken.ThrowIfCancellationRequested();
             _httpResponse = await HttpClient.SendAsync(_httpRequest, cancellationToken).ConfigureAwait(false);
+            if (_shouldTrace)
+            {
+                ServiceClientTracing.ReceiveResponse(_invocationId, _httpResponse);
+            }
             HttpStatusCode _statusCode = _httpResponse.StatusCode;
             cancellationToken.ThrowIfCancellationRequested();
             // The body is read before the status check so a failed call still carries the server's
@@ -164,6 +187,10 @@
                 var ex = new HttpOperationException(string.Format("Operation returned an invalid status code '{0}'", _statusCode));
                 ex.Request = new HttpRequestMessageWrapper(_httpRequest, _requestContent);
                 ex.Response = new HttpResponseMessageWrapper(_httpResponse, _responseContent);
+                if (_shouldTrace)
+                {
+                    ServiceClientTracing.Error(_invocationId, ex);
+                }
                 // Both messages are disposed before throwing; the exception keeps the request and
                 // response text read above.
                 _httpRequest.Dispose();
@@ -184,8 +211,17 @@
                 _httpRequest.Dispose();
                 _httpResponse.Dispose();
                 // A body that isn't valid JSON for T becomes SerializationException carrying the
-                // raw text, after the messages are disposed.
-                throw new SerializationException("Unable to deserialize the response.", _responseContent, ex);
+                // raw text, after the messages are disposed; it is traced before being thrown.
+                var _serializationException = new SerializationException("Unable to deserialize the response.", _responseContent, ex);
+                if (_shouldTrace)
+                {
+                    ServiceClientTracing.Error(_invocationId, _serializationException);
+                }
+                throw _serializationException;
+            }
+            if (_shouldTrace)
+            {
+                ServiceClientTracing.Exit(_invocationId, _result);
             }
             return _result;
         }
